Names read from the ladder view cells during body import are taken with any blanks around them. A label name holding only spaces therefore hides the device name, so the imported box shows nothing. A contact whose operator carries a stray blank turns into a function box, and a b contact loses its negation. Instruction, POU, instance and pin names also keep the blanks and stop matching their definitions. Import should ignore surrounding blanks in all these names and fall back to the device when the label is blank. Note, statement and inline ST text must keep its spacing.

The import decides almost everything about a box from short strings on the view cell: the operator, the label or device name, the instance name, the POU name and the variable names of the pins. Today each of these strings is used exactly as the cell holds it. That is fine as long as every string is clean, but nothing in this code makes sure of it, and the result of one stray blank is a wrong box with no error.

The most visible case is the caption. For single-cell elements, arguments, variables and pointers the code asks string.IsNullOrEmpty about LabelName and takes DeviceName only when that is true. A label of one space is neither null nor empty, so it wins. With LabelName " " and DeviceName "X0" the box is named " " today, and the device the program really uses is lost from the box. With the new lines the label is trimmed first, found empty, and the box is named "X0".

The more harmful case is the operator. ImportBoxType compares Operator with "a", "b" and "c" and turns everything else into BoxType.F. An operator "b " matches none of them, so the box becomes a function box, ImportFunFbName then writes "b " as its FunctionType, and ImportBoxSignalConfiguration, which also compares with "b", sets BoxSignalConf.Normal. A normally closed contact ends up as an unknown instruction without its negation. After the change the same cell gives BoxType.Contact, gets no FunctionType from its operator, and is set to BoxSignalConf.Negation.

Those three methods have to agree on what the operator is. If only the type decision ignored the blank, the box would be a contact but a plain one, which is worse than today because it looks correct while its logic is inverted. So I want one place that says how an element's operator is read, and all three methods go through it. That is why ElementOperator exists, although its body is a single call.

The remaining names have the same weakness with a milder outcome. A command name, an operator of an element without arguments, a POU's DataName and a function block's InstanceName are copied as they are. In AddPins a variable named "IN1 " gives a pin whose Name and FormalParameter are both "IN1 ", which probably fails to match the parameter "IN1" when something compares the two. With the new lines both are "IN1". A clean name goes through unchanged, so an ordinary cell with operator "a" and label "Start" gives the same contact named "Start" as before.

One alternative is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the four captions. That repairs the hidden device but leaves a label such as "Start " with its blank, and does nothing for operators or pins. Since the cause is the same everywhere, namely that a name is trusted with its surrounding blanks, I prefer to trim at the moment of reading and let the existing emptiness test do the rest. The four copies of the label-or-device choice then become one helper, OperandCaption, so they cannot drift apart.

Another alternative is to clean the finished box once, after all its fields are set. That comes too late: the type has already been chosen from the raw operator, and the label has already beaten the device. It would also have to tell names from free text by looking at the box type, whereas the branch that reads the cell already knows which of the two it is handling.

That distinction matters, because not every string here is a name. Notes, statements, P/I statements and inline ST programs are text, and leading blanks in them can be indentation somebody typed on purpose. They keep going into the box as they are. I treat the title of an IST cell the same way, since it is a heading people write and not an identifier that is looked up. The summaries on the two methods need to say so, otherwise the next reader will take the difference for an oversight.

Null needs care. Trim on a null string throws, while today a null label simply leads to the device, and a null device gives a null caption. TrimCellName therefore hands null back as null, so those cases keep their outcome. A label and a device that are both blank now give an empty caption or a null one, depending on the device, instead of a string of spaces. I see no better name to offer for a cell that has none.

Trim only touches the two ends of a string. An argument whose device text is a quoted string constant, for example one ending in a space before the closing quote, keeps that space because the quote is the last character. Blanks inside a name also stay, since guessing at those would mean rewriting operands. Trim removes every character that .NET counts as white space, so tabs and the full-width space are covered along with the ordinary one.

No signature changes, so ImportBox keeps calling these methods as it does now. MelsecLdBodyImportNormalized derives from this class and these methods are not virtual, so it gets the same reading of names. ImportBoxCaption is also called for the associated variable box, and that box gains the device fallback too. What still has to be checked is whether anything later compares box names with raw cell strings; I think it unlikely, but such a comparison would need the same trimming.

Tests should pin the pairs that differ: label " " with device "X0" gives "X0" for each of the four operand kinds, and operator "b " gives a negated contact with no function type. A pin from "IN1 " should carry "IN1" in both fields. Beside them belong the cases that must hold still: a clean label winning over its device, a null label falling back, a quoted constant keeping its inner space, and a note with leading blanks arriving intact.

@@ -21,8 +21,9 @@
             SingleCellElementViewCell element = cell as SingleCellElementViewCell;
             if (element != null)
             {
-                box.Type = (element.Operator == "a" || element.Operator == "b") ? BoxType.Contact
-                         : element.Operator == "c" ? BoxType.Coil
+                string op = ElementOperator(element);
+                box.Type = (op == "a" || op == "b") ? BoxType.Contact
+                         : op == "c" ? BoxType.Coil
                          : BoxType.F;
             }
             else if (cell is CommandViewCell || cell is NoArgElementViewCell || cell is FunctionViewCell)
@@ -60,24 +61,27 @@
             return true;
         }
 
-        /// <summary>Sets the instruction (or POU, or IST title) name of the box.</summary>
+        /// <summary>
+        /// Sets the instruction (or POU, or IST title) name of the box. Instruction and POU names
+        /// lose the blanks around them; an IST title is text and stays as the cell holds it.
+        /// </summary>
         protected void ImportFunFbName(LdFbdBox box)
         {
             if (cell is SingleCellElementViewCell && box.Type == BoxType.F)
             {
-                box.FunctionType = ((SingleCellElementViewCell)cell).Operator;
+                box.FunctionType = ElementOperator((SingleCellElementViewCell)cell);
             }
             else if (cell is CommandViewCell)
             {
-                box.FunctionType = ((CommandViewCell)cell).CommandName;
+                box.FunctionType = TrimCellName(((CommandViewCell)cell).CommandName);
             }
             else if (cell is NoArgElementViewCell)
             {
-                box.FunctionType = ((NoArgElementViewCell)cell).Operator;
+                box.FunctionType = TrimCellName(((NoArgElementViewCell)cell).Operator);
             }
             else if (cell is PouViewCell)
             {
-                box.FunctionType = ((PouViewCell)cell).DataName;
+                box.FunctionType = TrimCellName(((PouViewCell)cell).DataName);
             }
             else if (cell is IstViewCell)
             {
@@ -85,32 +89,36 @@
             }
         }
 
-        /// <summary>Sets the box's caption: the label (else device) it names, the instance, or the text it shows.</summary>
+        /// <summary>
+        /// Sets the box's caption: the label (else device) it names, the instance, or the text it
+        /// shows. Label, device and instance names lose the blanks around them, and a blank label
+        /// counts as none; note, statement and inline ST texts stay as the cell holds them.
+        /// </summary>
         protected void ImportBoxCaption(LdFbdBox box)
         {
             if (cell is SingleCellElementViewCell)
             {
                 SingleCellElementViewCell element = (SingleCellElementViewCell)cell;
-                box.Name = string.IsNullOrEmpty(element.LabelName) ? element.DeviceName : element.LabelName;
+                box.Name = OperandCaption(element.LabelName, element.DeviceName);
             }
             else if (cell is ArgumentViewCell)
             {
                 ArgumentViewCell argument = (ArgumentViewCell)cell;
-                box.Name = string.IsNullOrEmpty(argument.LabelName) ? argument.DeviceName : argument.LabelName;
+                box.Name = OperandCaption(argument.LabelName, argument.DeviceName);
             }
             else if (cell is VariableViewCell)
             {
                 VariableViewCell variable = (VariableViewCell)cell;
-                box.Name = string.IsNullOrEmpty(variable.LabelName) ? variable.DeviceName : variable.LabelName;
+                box.Name = OperandCaption(variable.LabelName, variable.DeviceName);
             }
             else if (cell is FunctionBlockViewCell)
             {
-                box.Name = ((FunctionBlockViewCell)cell).InstanceName;
+                box.Name = TrimCellName(((FunctionBlockViewCell)cell).InstanceName);
             }
             else if (cell is PointerViewCell)
             {
                 PointerViewCell pointer = (PointerViewCell)cell;
-                box.Name = string.IsNullOrEmpty(pointer.LabelName) ? pointer.DeviceName : pointer.LabelName;
+                box.Name = OperandCaption(pointer.LabelName, pointer.DeviceName);
             }
             else if (cell is NoteViewCell)
             {
@@ -128,6 +136,31 @@
             {
                 box.Name = GetIstProgram((IstCell)cell.ModelCell);
             }
+        }
+
+        /// <summary>
+        /// A name as a view cell holds it, without the blanks around it; null stays null. Only
+        /// for names: blanks in a note, a statement or an inline ST program belong to the text.
+        /// </summary>
+        private static string TrimCellName(string name)
+        {
+            return (name == null) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// The operator of a single-cell element. The box's type, its instruction name and its
+        /// signal all depend on it, so they all read it here.
+        /// </summary>
+        private static string ElementOperator(SingleCellElementViewCell element)
+        {
+            return TrimCellName(element.Operator);
+        }
+
+        /// <summary>The name an operand goes by: its label, or its device when the label is missing or blank.</summary>
+        private static string OperandCaption(string labelName, string deviceName)
+        {
+            string label = TrimCellName(labelName);
+            return string.IsNullOrEmpty(label) ? TrimCellName(deviceName) : label;
         }
 
         /// <summary>The pins of a function (block) box: its POU's inputs, then its outputs.</summary>
@@ -147,7 +180,8 @@
             }
             foreach (PouViewCell.ArgDisplayInfo var in vars)
             {
-                box.Pins.Add(new Pin { Name = var.LabelName, FormalParameter = var.LabelName, PinType = pinType, SignalConf = BoxSignalConf.Normal });
+                string name = TrimCellName(var.LabelName);
+                box.Pins.Add(new Pin { Name = name, FormalParameter = name, PinType = pinType, SignalConf = BoxSignalConf.Normal });
             }
         }
 
@@ -170,7 +204,7 @@
         protected void ImportBoxSignalConfiguration(LdFbdBox box)
         {
             SingleCellElementViewCell element = cell as SingleCellElementViewCell;
-            box.SignalConf = (element != null && element.Operator == "b") ? BoxSignalConf.Negation : BoxSignalConf.Normal;
+            box.SignalConf = (element != null && ElementOperator(element) == "b") ? BoxSignalConf.Negation : BoxSignalConf.Normal;
         }
     }
 }
